The Rijndael helper can only encrypt and decrypt text. Callers with binary data, such as certificate bytes or other small blobs, must first turn it into a string themselves and then decode the result again. The Unicode and Base64 steps inside the class also get in the way for data that is not text.

The helper should also offer password-based encryption and decryption of raw byte arrays. Those calls must derive the key and IV exactly as the text calls do, so that bytes and text encrypted with the same password stay interchangeable. The existing text methods must keep producing the same results.

Today both public methods take strings. `Encrypt(string, string)` turns the text into bytes with `Encoding.Unicode`. It then builds a `PasswordDeriveBytes` from the password and an ASCII salt literal, draws 32 key bytes and then 16 IV bytes, runs the private byte overload and returns the result as Base64. `Decrypt(string, string)` does the reverse: Base64 decoding, the same derivation in the same order, the private byte overload, and then UTF-16 decoding. The actual cipher work already happens on byte arrays in the private overloads, but those take a key and IV rather than a password, so nothing outside the class can use them.

The gap is that the class's real job, password-based encryption, is tied to text. A caller holding raw bytes has awkward choices. Encoding the bytes into a string just to hand them to `Encrypt(string, string)` either loses data or doubles the work. The caller cannot reach the private overloads at all. Copying the derivation elsewhere would duplicate the salt and the key-then-IV order. The existing comment warns that swapping that order produces a different key and IV. The certificate code already decrypts certificates with this class, so binary payloads are a natural neighbour of what it does.

I want two new public methods, `Encrypt(byte[] clearData, string password)` and `Decrypt(byte[] cipherData, string password)`. They return raw bytes, with no Base64 and no text encoding. These signatures do not clash with the private `(byte[], byte[], byte[])` overloads, which take three arguments. They also do not clash with the string methods, whose first argument is a string. Keeping the names `Encrypt` and `Decrypt` matches the rest of the class, so callers find the binary variant next to the text one.

To make sure bytes and text always agree, I make the string methods thin wrappers over the new byte methods. `Encrypt(string, string)` keeps its `Encoding.Unicode.GetBytes` and `Convert.ToBase64String` steps around a call to `Encrypt(clearBytes, password)`. `Decrypt(string, string)` keeps `Convert.FromBase64String` and `Encoding.Unicode.GetString` around `Decrypt(cipherBytes, password)`. The derivation then lives in exactly one path per direction. The only thing the string methods add is the conversion between text and bytes.

The salt literal is currently written twice, once inside each `PasswordDeriveBytes` constructor call. With the byte methods now being the single place each direction derives its key, I move the construction into a small private helper, `CreateDeriveBytes(string password)`. It returns the same `PasswordDeriveBytes` built from the same password and the same ASCII salt literal, copied unchanged. That keeps the two directions from drifting apart. Each byte method still wraps the returned instance in `using` and takes the key before the IV, so the derived stream is consumed exactly as before. I keep the comment about the ordering on the decrypt side and point the encrypt side at it.

I considered a different approach: make the private key-and-IV overloads public. That would push the derivation onto every caller and spread the ordering rule and the salt across the program, which is exactly what the class exists to hide. Another option is to add a flag to the string methods that skips Unicode encoding. But the input would still have to be a string, so bytes would still need a lossy or wasteful conversion. Separate byte methods are the cleaner split.

Now some examples with values that follow from the code. For the text "abc", the present `Encrypt(string, string)` produces 6 UTF-16 bytes, padded to one 16-byte block, which gives 24 Base64 characters, as the existing comment says. Under the new code the same text goes through `Encrypt(byte[], string)` with the same six bytes, the same key and the same IV. It yields the identical 16 cipher bytes and therefore the identical 24-character string. Separately, a caller passing a 6-byte array to the new `Encrypt(byte[], string)` gets those 16 raw bytes back directly. Passing them to `Decrypt(byte[], string)` with the same password returns the original six bytes. Passing `Convert.FromBase64String` of the text result gives the same bytes, which is the interchangeability I want.

There are some edge cases. An empty byte array encrypts to one padding-only block and decrypts back to an empty array, just as the empty string does today. With a wrong password, `Decrypt(byte[], string)` fails or returns garbage in the same way the text path does now, because the private overload is untouched. There is one compile-time effect: a call that passes the literal `null` as the first argument becomes ambiguous between the string and byte overloads. Passing a typed string variable, as the certificate code does with `encryptedDigitalCertificate`, still binds to `Decrypt(string, string)` and returns the same decrypted text as before.

A test should pin down four things. First, `Encrypt(string, string)` output for a fixed text and password is unchanged from the current output. Second, `Convert.ToBase64String(Encrypt(Encoding.Unicode.GetBytes(text), password))` equals `Encrypt(text, password)`. Third, arbitrary binary data, including bytes that are not valid UTF-16, round-trips through the byte methods. Fourth, `Decrypt(byte[], string)` accepts the Base64-decoded output of the text method.

Finally, the file's header comment says that each public method derives the key and IV from the password and exchanges Base64 strings. That is no longer entirely true once byte methods exist, so I rewrite it. It should describe both the text pair and the raw-byte pair and say that all of them share one derivation.

@@ -1,8 +1,10 @@
 /*
  * Encrypts and decrypts Unicode text with the framework Rijndael algorithm, exchanging Base64
- * strings. Each public method derives a 32-byte key and a 16-byte IV from the password and a fixed
- * salt through PasswordDeriveBytes, so text decrypts only with the password that encrypted it. The
- * private overloads push the bytes through a CryptoStream into a MemoryStream.
+ * strings, and encrypts and decrypts raw byte arrays with the same password-based scheme. Every
+ * public method derives a 32-byte key and a 16-byte IV from the password and a fixed salt through
+ * PasswordDeriveBytes, so data decrypts only with the password that encrypted it, and the text
+ * methods produce exactly the bytes of the byte methods wrapped in Base64. The private overloads
+ * push the bytes through a CryptoStream into a MemoryStream.
  */
 using System;
 using System.IO;
@@ -23,14 +25,24 @@
         public static string Decrypt(string cipherText, string password)
         {
             byte[] cipherBytes = Convert.FromBase64String(cipherText);
-            using (System.Security.Cryptography.PasswordDeriveBytes pdb = new System.Security.Cryptography.PasswordDeriveBytes(password, System.Text.Encoding.ASCII.GetBytes("<SALT>")))
+            byte[] decryptedData = Decrypt(cipherBytes, password);
+            // UTF-16 decoding mirrors the Encoding.Unicode bytes produced by Encrypt.
+            return System.Text.Encoding.Unicode.GetString(decryptedData);
+        }
+
+
+
+        /// <summary>
+        /// Decrypts raw bytes produced by Encrypt(byte[], string) with the same password.
+        /// </summary>
+        public static byte[] Decrypt(byte[] cipherData, string password)
+        {
+            using (System.Security.Cryptography.PasswordDeriveBytes pdb = CreateDeriveBytes(password))
             {
                 // Key is taken before IV because successive GetBytes calls continue one derived
                 // byte stream; Encrypt uses the same order, and swapping it would produce a
                 // different key and IV.
-                byte[] decryptedData = Decrypt(cipherBytes, pdb.GetBytes(32), pdb.GetBytes(16));
-                // UTF-16 decoding mirrors the Encoding.Unicode bytes produced by Encrypt.
-                return System.Text.Encoding.Unicode.GetString(decryptedData);
+                return Decrypt(cipherData, pdb.GetBytes(32), pdb.GetBytes(16));
             }
         }
 
@@ -61,11 +73,22 @@
         public static string Encrypt(string text, string password)
         {
             byte[] clearBytes = System.Text.Encoding.Unicode.GetBytes(text);
-            using (System.Security.Cryptography.PasswordDeriveBytes pdb = new System.Security.Cryptography.PasswordDeriveBytes(password, System.Text.Encoding.ASCII.GetBytes("<SALT>")))
+            // Example: 3 characters become 6 UTF-16 bytes, padded to one 16-byte block, giving
+            // 24 Base64 characters.
+            return Convert.ToBase64String(Encrypt(clearBytes, password));
+        }
+
+
+
+        /// <summary>
+        /// Encrypts raw bytes with a password, returning the cipher bytes without Base64 encoding.
+        /// </summary>
+        public static byte[] Encrypt(byte[] clearData, string password)
+        {
+            using (System.Security.Cryptography.PasswordDeriveBytes pdb = CreateDeriveBytes(password))
             {
-                // Example: 3 characters become 6 UTF-16 bytes, padded to one 16-byte block, giving
-                // 24 Base64 characters.
-                return Convert.ToBase64String(Encrypt(clearBytes, pdb.GetBytes(32), pdb.GetBytes(16)));
+                // Same key-then-IV order as Decrypt(byte[], string).
+                return Encrypt(clearData, pdb.GetBytes(32), pdb.GetBytes(16));
             }
         }
 
@@ -91,5 +114,16 @@
 
 
 
+        /// <summary>
+        /// Creates the key derivation shared by every public method, so text and byte data
+        /// encrypted with one password use the same key and IV.
+        /// </summary>
+        private static System.Security.Cryptography.PasswordDeriveBytes CreateDeriveBytes(string password)
+        {
+            return new System.Security.Cryptography.PasswordDeriveBytes(password, System.Text.Encoding.ASCII.GetBytes("<SALT>"));
+        }
+
+
+
     }
 }
